K3VoucherTAudit can say that a record has been modified, but not which of its four fields were. Code that wants to save or highlight only what changed has to listen to every event from the start or keep its own copy to compare against. Let a caller ask the record itself, for one field or for all of them, what has changed since IsModified was last set to false. Setting IsModified to false must start that account afresh. IsModified, the events and existing callers should behave exactly as they do today.

The record has a single bool, isModified, and the default branch of OnChange sets it to true for every flag that is not one of the edit flags. That same branch knows exactly which field is involved, because it cuts the property name out of the flag for PropertyChanged. Once the handlers have run, that knowledge is gone. Whoever looks at the record afterwards learns only that something changed, not what.

The natural workaround is to subscribe to Changed early and collect flags. The list class already attaches a handler to each item, so a listener exists, but a collector has to be in place before the first change and has to notice when somebody sets IsModified to false. That assignment raises no event in the setter, so an outside collector would drift out of step. The record is the only place that sees both the change and the reset, so the account belongs there.

I keep the account as an int with one bit per field, next to isModified and marked NonSerialized in the same way. It is the same kind of transient state, and it should not travel with a stored record when the flag it refines does not. An int also has a harmless default: zero means no field has changed, so there is no collection that could turn out to be null.

The bit could be computed by shifting one by the enum value, but C# takes an int shift count modulo 32, so an out-of-range cast such as (EventFlag)35 would land on the same bit as value 3. A small switch, FieldBit, avoids that: the four Fld flags get 1, 2, 4 and 8, and everything else gets 0. The edit flags then need no special handling, since asking about BeginEdit simply gives false. The price is that a fifth field will need its own case there, so the comment on FieldBit says so.

For reading I want two forms. IsFieldModified takes an EventFlag and answers for one field, and GetModifiedFields returns an array of the flags that are set. I reuse EventFlag because callers already receive it through Changed, and a second enum or a set of strings would only be another spelling of the same four fields. Both are methods rather than properties on purpose: grids and serializers probably reflect over public properties, and an extra one might appear as a column or in a payload.

The main design question is what an undone change should do. IsModified is documented as latched: CancelEdit does not reset it, only an assignment of false does. I follow that rule for the fields too. Clearing marks on cancel would look tidier, but it would produce a record that says it is modified while naming no field, and a caller that saves only the named fields would then save nothing for a record it believes is dirty. Over-reporting a field whose value has returned to the old one costs at most a redundant write.

The same reasoning covers a field that is set to a new value and then back again by hand. Comparing against a stored baseline would detect that, but it would need a second snapshot with its own lifetime, and its answer could contradict IsModified. The latched meaning is simpler to state and matches what is there.

Take a record with IsModified false, whose PkId goes from "A1" to "A2" and whose ItemClassId goes from 0 to 7. Today the only thing left to read is IsModified, which is true. With the account in place, the int goes from 0 to 2 and then to 3, IsFieldModified gives true for FldPkId and FldItemClassId and false for FldTplId, and GetModifiedFields returns FldItemClassId followed by FldPkId. The order comes from the enum values, not from the order of the changes, so results are stable. Setting IsModified to false brings the int back to 0 and the array becomes empty.

The opposite assignment needs a decision as well. Someone may set IsModified to true by hand to force a save. No field is known to have changed in that case, so the marks stay as they are, and on a fresh record GetModifiedFields is empty while IsModified is true. Marking all four would be a guess, so I leave it and describe it in the comment. A caller that saves selectively has to treat that combination as a full save.

The mark is set before PropertyChanged is raised, right beside isModified. A handler that asks the record during the notification therefore sees the field that has just changed already included. If a handler sets IsModified to false at that moment, the mark goes with it and nothing puts it back afterwards, which is what isModified does too.

Copy() makes a fresh record, and its comment promises IsModified false, so the copy has no marks either, and I extend the comment to say so. Records obtained by pkId through the proxy are probably filled through the property setters somewhere along the way. If so, they arrive with IsModified true and their loaded fields marked, and the caller has to set IsModified to false once loading is done. That need exists for the flag already, but it still has to be checked before anyone relies on the field list after a load.

Tests should pin down that a fresh record gives an empty array, that each of the four properties marks its own flag and no other, that the array follows enum order whatever the order of assignment, and that setting IsModified to false empties it. They should also cover a CancelEdit that leaves both IsModified and the field marks in place, a copy that starts without marks, false for the three edit flags and for an undefined value such as 35, and a PropertyChanged handler that already finds its field marked.

@@ -6,8 +6,11 @@
  * IEditableObject is implemented with a snapshot in bak: BeginEdit saves it, CancelEdit restores
  * from it and EndEdit drops it, and each of them raises only Changed. Equals compares all four
  * fields, while the hash uses pkId alone.
+ * The record also remembers which fields have changed since IsModified was last set to false;
+ * IsFieldModified answers for one field and GetModifiedFields lists them all.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -25,10 +28,16 @@
         private K3VoucherTAudit bak;
         [NonSerialized]
         private bool isModified = false;
+        /// <summary>
+        /// One bit for each changed field, as given by FieldBit; 0 when no field has changed.
+        /// </summary>
+        [NonSerialized]
+        private int modifiedFields = 0;
 
         /// <summary>
         /// Latched to true by the first field change; CancelEdit does not reset it, only an
-        /// assignment of false does.
+        /// assignment of false does. That assignment also forgets which fields have changed, while
+        /// an assignment of true marks no field.
         /// </summary>
         public bool IsModified
         {
@@ -39,6 +48,8 @@
             set
             {
                 isModified = value;
+                if (!value)
+                    modifiedFields = 0;
             }
         }
         public delegate void ChangedHandler(K3VoucherTAudit src, EventFlag flag);
@@ -123,8 +134,53 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether the given field has changed since IsModified was last set to false. It is
+        /// latched like IsModified: going back to the old value, by hand or through CancelEdit,
+        /// does not clear it. The edit flags name no field and always give false.
+        /// </summary>
+        public bool IsFieldModified(EventFlag field)
+        {
+            return (modifiedFields & FieldBit(field)) != 0;
+        }
+        /// <summary>
+        /// Lists the Fld flags of all fields for which IsFieldModified is true, in the order of
+        /// the enum values. The array is empty when no field has changed, even if IsModified was
+        /// set to true by hand.
+        /// </summary>
+        public EventFlag[] GetModifiedFields()
+        {
+            List<EventFlag> fields = new List<EventFlag>();
+            foreach (EventFlag flag in Enum.GetValues(typeof(EventFlag)))
+            {
+                if (IsFieldModified(flag))
+                    fields.Add(flag);
+            }
+            return fields.ToArray();
+        }
+        /// <summary>
+        /// Gives the bit that stands for a field in modifiedFields, or 0 for a flag that names no
+        /// field. A new Fld flag needs its own case here.
+        /// </summary>
+        private static int FieldBit(EventFlag flag)
+        {
+            switch (flag)
+            {
+                case EventFlag.FldItemClassId:
+                    return 1;
+                case EventFlag.FldPkId:
+                    return 2;
+                case EventFlag.FldTplEntryId:
+                    return 4;
+                case EventFlag.FldTplId:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Makes a fresh record and fills it through Copy(src), so the copy starts with no
-        /// snapshot, no handlers and IsModified false.
+        /// snapshot, no handlers, IsModified false and no field marked as changed.
         /// </summary>
         public K3VoucherTAudit Copy()
         {
@@ -183,7 +239,9 @@
                 case EventFlag.EndEdit:
                     break;
                 default:
+                    // Marked before the events, so a handler already sees this field as changed.
                     isModified = true;
+                    modifiedFields |= FieldBit(flag);
                     if (PropertyChanged != null)
                         PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
                     break;
